The settings keep the speed of sound and the air temperature as two numbers that should always describe the same air, but nothing enforces that. A hand-edited or older config.json that holds only one of them, a zero or negative speed, or a pair that disagrees is taken as it stands. Distances and the temperature shown to the user then no longer match. The save calls also accept NaN and infinity, which the next automatic save cannot write. Loading should repair such a file so the pair stays consistent and valid, and the save calls should ignore impossible input.

ConfigService keeps every setting in one Dictionary<string, double> that Load fills straight from config.json. Sound speed and temperature are meant to be two views of one physical quantity. The public write paths, SaveSoundSpeedByTime and SaveSoundSpeedByTempPrecise, always store both together, using SoundSpeedAt and its inverse. Load does not hold to that rule. Whatever the file contains goes into values unchanged, and isDirty is set to false.

This leads to three kinds of bad state. First, a file can hold only one half of the pair. With "Temperature": 30 alone, GetDouble(ConfigKey.Temperature) returns 30. GetDouble(ConfigKey.SoundSpeed) finds no key and falls back to SoundSpeedAt(DefaultTemperature), which is about 343.21 m/s, while 30 °C really means about 349.02 m/s. The delay view shows 30 °C next to a speed for 20 °C. The time and distance conversions use the 20 °C speed. Second, a file can hold both values but have them disagree, for example after someone edits one number by hand. Third, a file can hold a speed of zero or below. The conversion from metres to milliseconds divides by that speed, so zero gives infinity and a negative value gives negative delays.

The write side has its own hole. SaveSoundSpeedByTime only checks speed <= 0, and SaveSoundSpeedByTempPrecise only checks celsius <= -273.15. Both comparisons are false for NaN, so NaN passes and is stored along with a NaN partner, and isDirty is set. Infinity passes the same way. The next AutoSaveIfDirty then calls JsonSerializer.Serialize on a dictionary holding NaN or infinity. With default options System.Text.Json refuses such numbers and throws. The delay module passes values the user typed, which are probably parsed leniently enough that "NaN" or "∞" can come through. A stray input can therefore leave the settings unsaveable until a valid value is saved.

I want one rule that covers all of this. A speed is valid only if it is finite and greater than zero. A temperature is valid only if it is finite and above -273.15. Two small predicates, IsValidSpeed and IsValidTemperature, state this once, and both save methods use them in place of their bare comparisons. For every finite input the outcome stays exactly as it was: speed <= 0 is still rejected, and celsius <= -273.15 is still rejected. Only NaN and positive infinity are newly turned away, and they are ignored silently, just as a non-positive speed is ignored today.

The conversion from speed to temperature is currently written inline in SaveSoundSpeedByTime. I move it into TemperatureFor so that the save path and the load repair use the same formula. This matters for the consistency check, because a pair written by the save path must pass the check when it is read back.

The repair happens in a private Reconcile method that Load calls after reading the file. It removes any stored speed or temperature that fails its predicate. If a valid speed remains, it keeps the speed and recalculates the temperature whenever the temperature is missing or SoundSpeedAt(temperature) differs from the speed by more than a small tolerance. If only a valid temperature remains, it derives the speed from it. If neither remains, it leaves both keys absent, and GetDouble keeps returning its defaults of 20 °C and SoundSpeedAt(20). Reconcile reports whether it changed anything. Load assigns that result to isDirty, so the repaired file is written out at the next AutoSaveIfDirty.

When the two values disagree, I let the speed win. The distance and time conversions use only SoundSpeed, so keeping the speed keeps existing delay settings in metres and milliseconds where they were. The temperature is the derived, displayed value. Take a file with SoundSpeed 343 and Temperature 20. Today the app uses 343 m/s but displays 20 °C, which belongs to about 343.21 m/s. After the repair it still uses 343 m/s and displays about 19.63 °C, since 273.15 × ((343 / 331.3)² − 1) ≈ 19.63.

I considered two other places for the repair. One is GetDouble, deriving the missing half on every read. That would leave the file inconsistent forever, and it would spread the pairing logic into the lookup that TConvert calls for every conversion. The other is simply rejecting the whole file and using defaults, as a JsonException does now. That would throw away a perfectly good speed because of one missing or mistyped neighbour. Repairing once at load time and marking the settings dirty means the rest of the class can keep treating values as already consistent.

The tolerance needs some care. A pair written by SaveSoundSpeedByTime(340) stores 340 together with TemperatureFor(340). Passing that temperature back through SoundSpeedAt gives 340 back only up to rounding error, somewhere around 1e-13. A tolerance of 1e-6 m/s is far larger than that error and far smaller than any difference a user could mean. So a file the app wrote itself reloads with isDirty false and is not rewritten on every start. The same holds for pairs from SaveSoundSpeedByTempPrecise, since the check recalculates the speed from the stored temperature in the same direction the save did.

Other settings are left alone. LogInTimer is neither checked nor changed. Any unknown keys in the file stay in the dictionary and are written back as before. The stored format is still a flat JSON object of names to doubles with the same names, so older and newer builds can read each other's files. Because JSON has no NaN, and out-of-range numbers already fail as JsonException, the values read from disk are in practice always finite. On load the predicates therefore mostly catch zero, negative and below-absolute-zero values, and the finiteness check matters mainly on the save path.

One behaviour a caller can notice is that Load may now leave the settings dirty. Code that calls Load and then AutoSaveIfDirty on an inconsistent file will now write it, where before nothing was written. That is the purpose of the change. The test fixture probably points QUANOTIX_CONFIG_DIR at a fresh folder, so with no file present Reconcile changes nothing. The existing check that Temperature defaults to 20 keeps holding, and a saved 30 °C still reads back as SpeedAt(30).

Tests should pin down these cases. A file with only Temperature 30 should load with SoundSpeed equal to SpeedAt(30) and be dirty. A file with only SoundSpeed 340 should load with a temperature that maps back to 340. A file with SoundSpeed 343 and Temperature 20 should keep 343 and give about 19.63 °C. A file with SoundSpeed 0 or -5 should fall back to the temperature, or to the defaults if the temperature is missing. A file written by the app itself should load with nothing to save. SaveSoundSpeedByTime(double.NaN), SaveSoundSpeedByTime(double.PositiveInfinity) and SaveSoundSpeedByTempPrecise(double.NaN) should leave the stored values unchanged, and a following AutoSaveIfDirty should not throw.

@@ -15,10 +15,15 @@
     /// <summary>
     /// The app's settings, in ApplicationData/QuanoTix/config.json or in the folder that QUANOTIX_CONFIG_DIR names.
     /// Changes mark the settings dirty; AutoSaveIfDirty writes them.
+    /// Sound speed and temperature are always kept as a consistent pair: Load drops impossible values,
+    /// fills in a missing half and, when the two disagree, keeps the speed and marks the settings dirty.
     /// </summary>
     public static class ConfigService
     {
         private const double DefaultTemperature = 20;
+
+        /// <summary>Largest difference (m/s) between a stored speed and the speed of the stored temperature that still counts as the same.</summary>
+        private const double SpeedTolerance = 1e-6;
 
         private static readonly object lockObj = new();
         private static Dictionary<string, double> values;
@@ -27,6 +32,17 @@
 
         /// <summary>Speed of sound in air (m/s) at a temperature in °C.</summary>
         private static double SoundSpeedAt(double celsius) => 331.3 * Math.Sqrt(1 + celsius / 273.15);
+
+        /// <summary>Temperature in °C at which sound travels at the given speed (m/s); the inverse of SoundSpeedAt.</summary>
+        private static double TemperatureFor(double speed)
+        {
+            double ratio = speed / 331.3;
+            return 273.15 * (ratio * ratio - 1);
+        }
+
+        private static bool IsValidSpeed(double speed) => double.IsFinite(speed) && speed > 0;
+
+        private static bool IsValidTemperature(double celsius) => double.IsFinite(celsius) && celsius > -273.15;
 
         /// <summary>(Re)reads the settings from the folder that QUANOTIX_CONFIG_DIR names, or the user's config folder.</summary>
         public static void Load()
@@ -51,7 +67,9 @@
                         // a damaged file gives the defaults; the next save rewrites it
                     }
                 }
-                isDirty = false;
+                // a file that lacks half of the pair, holds an impossible value or a pair that disagrees
+                // is repaired here and rewritten by the next AutoSaveIfDirty
+                isDirty = Reconcile(values);
             }
         }
 
@@ -76,21 +94,20 @@
             }
         }
 
-        /// <summary>Stores a typed sound speed (m/s) and the temperature that gives it.</summary>
+        /// <summary>Stores a typed sound speed (m/s) and the temperature that gives it. A speed that is not a positive finite number is ignored.</summary>
         public static void SaveSoundSpeedByTime(double speed)
         {
-            if (speed <= 0)
+            if (!IsValidSpeed(speed))
             {
                 return;
             }
-            double ratio = speed / 331.3;
-            Save(speed, 273.15 * (ratio * ratio - 1));
+            Save(speed, TemperatureFor(speed));
         }
 
-        /// <summary>Stores a temperature (°C) and the sound speed at it.</summary>
+        /// <summary>Stores a temperature (°C) and the sound speed at it. A temperature that is not finite or not above absolute zero is ignored.</summary>
         public static void SaveSoundSpeedByTempPrecise(double celsius)
         {
-            if (celsius <= -273.15)
+            if (!IsValidTemperature(celsius))
             {
                 return;
             }
@@ -125,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored sound speed and temperature describe the same air: drops a value that is not
+        /// possible, fills in a missing half of the pair and, when both halves disagree, keeps the speed.
+        /// Returns true when the dictionary was changed.
+        /// </summary>
+        private static bool Reconcile(Dictionary<string, double> stored)
+        {
+            string speedName = Name(ConfigKey.SoundSpeed);
+            string tempName = Name(ConfigKey.Temperature);
+            bool changed = false;
+
+            bool hasSpeed = stored.TryGetValue(speedName, out double speed);
+            if (hasSpeed && !IsValidSpeed(speed))
+            {
+                stored.Remove(speedName);
+                hasSpeed = false;
+                changed = true;
+            }
+            bool hasTemp = stored.TryGetValue(tempName, out double celsius);
+            if (hasTemp && !IsValidTemperature(celsius))
+            {
+                stored.Remove(tempName);
+                hasTemp = false;
+                changed = true;
+            }
+
+            if (hasSpeed)
+            {
+                // distances are computed from the speed, so it wins over a temperature that disagrees
+                if (!hasTemp || Math.Abs(SoundSpeedAt(celsius) - speed) > SpeedTolerance)
+                {
+                    stored[tempName] = TemperatureFor(speed);
+                    changed = true;
+                }
+            }
+            else if (hasTemp)
+            {
+                stored[speedName] = SoundSpeedAt(celsius);
+                changed = true;
+            }
+            return changed;
+        }
+
         private static string Name(ConfigKey key) => key switch
         {
             ConfigKey.SoundSpeed => "SoundSpeed",
